Code holding the ZAXN settings cannot tell from the typed properties which optional data objects the node actually exposes, because an object left out of Nodes still has its property filled. Let callers ask directly whether the health objects and the corporate-profile objects are included, without searching Nodes.

The constructor decides what the node exposes by what it appends to Nodes. EEName, EEHealth and OpTmh go in together, and VolLoss and the flags after it go in only when IsSupportCorporateProfile is true. That decision is not kept anywhere but in Nodes itself. A property such as PulsVal holds an object whether or not it is appended, so a null check says nothing, and a caller has to search the children to find out.

I want two read-only answers, HasHealthObjects and HasCorporateObjects, set at the points where the objects are appended. Pointing callers at IsSupportCorporateProfile is not enough: the existing comment says later changes to it do not rebuild Nodes, so a later read can disagree with what the node contains. Setting the unused properties to null would also carry the information, but it could break code that reads them today. Recording the outcome leaves the properties and the order of Nodes alone.

Take a model that reaches this part with IsSupportCorporateProfile false. Today VolLoss is missing from Nodes and nothing on the object says so; afterwards HasHealthObjects is true and HasCorporateObjects is false. With the profile on, both are true. If this part does not run at all, which is probably the Edition 1 case, both keep their default of false.

The model registers this class as a known type, so it takes part in serialization. I leave both properties without DataMember so the stored form does not grow, and the consequence is that an instance restored without running the constructor reports false; the property comments should say that only the constructor sets them. The profile is read a second time later in the constructor, and I assume it gives the same answer there. A test should pin both values for the three cases and check each against the presence of OpTmh and VolLoss in Nodes, including after the profile setting changes on an existing instance.

@@ -52,6 +52,20 @@
 
         public TIec61850ModelCDC_ASG_Settings PulsVal { get; set; }
 
+        /// <summary>
+        /// True when the constructor placed EEName, EEHealth and OpTmh in Nodes. Their properties
+        /// are filled either way, so a null check does not tell. Not a DataMember, so it is not
+        /// serialized, and only the constructor sets it.
+        /// </summary>
+        public bool HasHealthObjects { get; private set; }
+
+        /// <summary>
+        /// True when the constructor placed the corporate profile flags and setting values in
+        /// Nodes. It keeps the state at construction, as Nodes does, even if the profile setting
+        /// changes later. Like HasHealthObjects, it is not serialized.
+        /// </summary>
+        public bool HasCorporateObjects { get; private set; }
+
         public TIec61850ModelLN_ZAXN_Settings(Encm3V5Model model) : base(model)
         {
             // Common is assigned but never appended to Nodes here.
@@ -90,10 +104,13 @@
                 Nodes.Add(EEName);
                 Nodes.Add(EEHealth);
                 Nodes.Add(OpTmh);
+                HasHealthObjects = true;
                 // IsSupportCorporateProfile is read twice during construction. It decides
                 // membership only at this point, so later changes do not rebuild Nodes.
+                // HasCorporateObjects keeps the outcome for callers.
                 if (IsSupportCorporateProfile)
                 {
+                    HasCorporateObjects = true;
                     Nodes.Add(VolLoss);
                     Nodes.Add(VolHi);
                     Nodes.Add(VolLo);
